Saving the converter settings opens the settings file for writing before the new content is ready. If anything fails halfway, the old settings are already gone, and the next read silently gives empty settings. A failed save must leave the existing file as it was, and the write time held in memory must not move either. The version before the last successful save should be kept beside the file. When the settings file is missing or unreadable, reading should return that version, and empty settings only if there is none. The saved format must not change.

The weak point is the order of work in WriteFileInDisk. It constructs a StreamWriter directly on fileName, and that constructor truncates an existing file at once. Only afterwards does it stamp LastWriteTime and call Serialize. From the moment the writer opens until the using block closes, the only copy of the settings on disk is empty or partial. The comment there promises that the file stays unchanged if opening fails, which is true, but nothing protects it from a failure after opening.

The reading side turns that damage into something quiet. ReadFileFromDisk catches every exception, traces it and assigns a new XMLDataParser. That keeps callers supplied with a usable object, but a half-written file then looks the same as a fresh installation. DrabeTo's MainDownload and PecoGraphService both set FileName, call ReadFileFromDisk and pass DataParser straight on, so they would probably run a conversion with no columns configured and without noticing why.

A concrete case is a settings file stamped 03-05-2024 10:00:00 and a WriteFileInDisk call while DataParser is null. Today the writer opens and cuts the file to zero bytes, then the assignment to LastWriteTime throws a NullReferenceException. The using block closes an empty file. The next read fails in Deserialize, because an empty document has no root element, and DataParser becomes an empty object. The settings from 10:00:00 are lost.

With the save I have in mind, the same call first reads DataParser.LastWriteTime to remember it, and the exception comes from that line, before any file is opened. The settings file still holds its 10:00:00 content and the next read returns it. A full disk or a serializer error takes a slightly longer path, since by then a temporary file has been opened, but the real file has still not been touched.

So the content goes into a temporary file beside the target, and only a complete, closed file takes its place. If the target exists I use File.Replace, which also moves the old file to a previous-save name in the same call. If there is no target yet, File.Replace would throw, so a plain File.Move handles the first save. The temporary file sits in the same folder, which keeps both names on one volume, as File.Replace requires.

I consider serializing into memory and then writing the bytes to fileName. That handles serializer errors and a null DataParser, but a full disk or a process killed during the write still leaves a truncated file. Copying the old file aside and then writing in place is also tempting, because it is shorter. Its flaw is that after one failed save the target is damaged, and the next attempt copies that damage over the good copy.

Keeping the previous version is worth little unless something reads it, so ReadFileFromDisk tries fileName, then the previous save, then falls back to a new XMLDataParser. Both attempts need the same open, deserialize and trace steps, so these belong in one private method that returns null on failure. The trace text stays as it is. When both files are unusable the trace gets two entries instead of one, which I accept as accurate.

I apply the fallback to a missing file as well as to an unreadable one. File.Replace can, in rare cases, fail after the old file has been renamed but before the new one is in place, and then only the previous save exists under its name. The cost is that someone who deletes the settings file to reset it gets the earlier version back unless the previous save is deleted too. Losing a configuration seems worse to me than that surprise, and the summary of ReadFileFromDisk has to say so.

The write time needs care. At present, if the target cannot be opened, for example because it is read-only, LastWriteTime in memory stays as it was. With a temporary file the opening succeeds and the swap is what fails, so the stamp would already have moved. I therefore restore the remembered value whenever the save throws, then rethrow so the surrounding try in WriteFileInDisk deals with the exception as it does now. A serializer failure now leaves the old stamp too, which is an improvement on today.

That restoration belongs inside the save step and not in WriteFileInDisk's own handler. Whatever runs after the swap is dealing with a save that has really happened, and an exception there must not turn the stamp back. IsDirty = false stays directly after the save, so it is still skipped whenever serialization or the swap throws. The comment above it remains correct.

There are a few side effects. The account that saves now needs permission to create files in the settings folder, not just to write the one file; this should be checked wherever the folder is locked down. A failed save may leave the .tmp file behind, which is harmless because the next save overwrites it. For the kept version I choose .previous instead of .bak, since a person may well have made a .bak copy by hand and File.Replace would overwrite it.

One limit I leave alone: after a read has fallen back to the previous save, the next successful save moves the damaged file into the previous slot. At that moment the main file is complete again, so nothing current is at risk, and the following save puts a good version back in the slot. Avoiding it would mean remembering how the last read went. The XML itself is unaffected, because the same serializer writes through a StreamWriter with the same default encoding.

Tests should pin down that a save with a null DataParser leaves the file byte for byte the same, and that a save onto a read-only target keeps both the file and LastWriteTime. Two successful saves should leave the first content in the previous save. Cutting the main file to zero bytes, or deleting it, should then make ReadFileFromDisk return that first content, and removing both files should give empty settings. A first save into an empty folder should create only the settings file.

@@ -14,6 +14,11 @@
 		/// </summary>
 		private string fileName;
 
+		/// <summary>
+		/// Ending added to the file name to keep the version replaced by the last save
+		/// </summary>
+		private const string PreviousSaveEnding = ".previous";
+
 		#region Declarations
 
 		/// <summary>
@@ -27,7 +32,7 @@
 		public XMLDataParser DataParser { get; set; }
 
 		/// <summary>
-		/// Name of the file in disk
+		/// Name of the file in disk. The previous save is kept beside it.
 		/// </summary>
 		public string FileName
 		{
@@ -47,6 +52,7 @@
 
 		/// <summary>
 		/// Read the content of the file in disk.
+		/// If it is missing or unreadable, the previous save is read instead.
 		/// </summary>
 		public void ReadFileFromDisk()
 		{
@@ -54,45 +60,26 @@
 			// which may be null.
 			if (!string.IsNullOrEmpty(fileName))
 			{
-				// Read the file if it exists
-				try
-				{
-					XmlSerializer xs = new XmlSerializer(typeof(XMLDataParser));
-					using (StreamReader sr = new StreamReader(fileName))
-					{
-						DataParser = (XMLDataParser)xs.Deserialize(sr);
-					}
-				}
-				catch (Exception ex)
-				{
-					Trace.WriteLine("Error while reading downloads info file: " + ex.ToString());
-
-					// A missing or unreadable file yields empty settings instead of an exception,
-					// so callers always get a usable DataParser after a read with a file name set.
-					DataParser = new XMLDataParser();
-				}
+				// With neither the file nor its previous save readable, the settings are empty,
+				// so callers always get a usable DataParser after a read with a file name set.
+				DataParser = LoadFile(fileName)
+					?? LoadFile(fileName + PreviousSaveEnding)
+					?? new XMLDataParser();
 			}
 		}
 
 		/// <summary>
 		/// Saves the current content of the download object in disk.
+		/// If the save fails, the existing file is left as it was.
 		/// </summary>
 		public void WriteFileInDisk()
 		{
 			if (!string.IsNullOrEmpty(fileName))
 			{
-				// Create the downloads file if it does not exist and write on it
+				// Create the downloads file if it does not exist, or replace it
 				try
 				{
-					XmlSerializer xs = new XmlSerializer(typeof(XMLDataParser));
-					using (StreamWriter sw = new StreamWriter(fileName))
-					{
-						// Stamped before serializing so the saved file carries its own write time,
-						// and only once the target file is open; if opening fails, the stamp and
-						// the file stay unchanged.
-						DataParser.LastWriteTime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
-						xs.Serialize(sw, DataParser);
-					}
+					SaveFile();
 					// Cleared only after serialization succeeds; any failure skips this, leaving
 					// the structure marked as needing a save.
 					IsDirty = false;
@@ -112,6 +99,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the data of one file, or returns null if it is missing or unreadable
+		/// </summary>
+		private static XMLDataParser LoadFile(string path)
+		{
+			try
+			{
+				XmlSerializer xs = new XmlSerializer(typeof(XMLDataParser));
+				using (StreamReader sr = new StreamReader(path))
+				{
+					return (XMLDataParser)xs.Deserialize(sr);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Error while reading downloads info file: " + ex.ToString());
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the data to a temporary file and puts it in place only once it is complete.
+		/// The file it replaces is kept as the previous save.
+		/// </summary>
+		private void SaveFile()
+		{
+			string temporaryName = fileName + ".tmp";
+			string previousWriteTime = DataParser.LastWriteTime;
+
+			try
+			{
+				XmlSerializer xs = new XmlSerializer(typeof(XMLDataParser));
+				using (StreamWriter sw = new StreamWriter(temporaryName))
+				{
+					// Stamped before serializing so the saved file carries its own write time
+					DataParser.LastWriteTime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+					xs.Serialize(sw, DataParser);
+				}
+
+				if (File.Exists(fileName))
+				{
+					File.Replace(temporaryName, fileName, fileName + PreviousSaveEnding, true);
+				}
+				else
+				{
+					File.Move(temporaryName, fileName);
+				}
+			}
+			catch
+			{
+				// Nothing was saved, so the data keeps its earlier write time
+				DataParser.LastWriteTime = previousWriteTime;
+				throw;
+			}
+		}
+
 		#region Events
 
 		/// <summary>
